WriteDocumentSettings writes the whole settings element in one long method. Its output order follows its statement order, yet that order is buried among conditions, sentinel values and lookups, so it is hard to see where an entry belongs or what a move would disturb. The rule for writing a style reference is also spelled out twice.

Rework the method so that the order of the groups can be read in one short place, each group stands on its own, and the style rule exists once. The produced output, including order, omissions and values, must stay exactly as it is today.

WriteDocumentSettings takes the document, its flags and the writer from the context, opens the outer element with brdo(name), and then writes every settings entry, itself or through a call, until the final brdo(). Some groups, such as the compatibility options and the variables, are already behind private helpers. Everything else is inline, so one method mixes the sequence of the output with the detail of each entry.

That matters because the sequence is part of the result. The writer receives entries in call order, so a statement that moves takes its output with it. Today the only way to learn the order of the groups is to read past the date check against 20516, the two style lookups, the negated booleans and the book-fold logic. Someone adding an entry has no clear place to put it, and someone tidying up can change the output without noticing.

The goal is therefore structural. WriteDocumentSettings should open the element, call one helper per consecutive run of entries, and end the element. Read from top to bottom, that list of calls is the output order. I keep one condition in it, the fikp() check before hmn.bshh, because it decides whether a whole step takes place, and that is worth seeing at the level of the sequence.

The safest way to get there is to cut the present body at points between entries and leave the entries in each run as they stand. Each helper then covers a run that is already contiguous. I don't gather related entries from different places, however tempting that is with cwio. Its MirrorMargins comparison, its TwoPagesPerSheet comparison and its two book-fold comparisons sit in different parts of the sequence, and bringing them together would reorder the output.

I also considered replacing the calls with a table of names and delegates that a loop walks through. It suits a plain list of booleans, but these entries go through eyco, eycm, eycn and akov, some with an extra argument, some negated, and some only under a condition. A table would need a special case for most of those, and it would hide the order again behind another mechanism. Plain static helpers match the style that the class already uses for WriteProtection and WriteVariables.

The helper names need some care, because many of the flags have names that say nothing about their meaning. I name a helper after something recognisable in its run, such as hyphenation, style references or book fold, and otherwise after how its entries are written. The summaries state conditions and values only. I would rather have a slightly dull name than one that claims a meaning I have only inferred.

The style references are the one place where I reshape logic instead of only giving it a boundary. Both blocks ask the same question: is the index different from its unset value, and does Styles.fiwt find a style for it? Only the unset value differs, 0 for cwjg and 12287 for cwjh. A small predicate that takes the index and the unset value expresses that once. The && keeps its order, so fiwt is still not called for an unset index, and epoq is still reached only after the check succeeds.

Two inputs show why the unset value has to be a parameter. With cwjg equal to 0, the present condition stops at styleIndex != 0 and writes nothing, and the new call with unset value 0 does the same. With cwjh equal to 0, the present condition compares 0 with 12287, finds them different, and goes on to fiwt(0, false). If that returns a style, the entry is written. The new call with unset value 12287 takes the same path, whereas a shared check against 0 would silently drop the reference.

The book-fold values make a second useful example. With cwio equal to BookFoldPrinting, the present code passes false for MirrorMargins and for TwoPagesPerSheet, then true for the first book-fold entry and false for the reverse one, and then writes cwjj. After the rework those entries come from three helpers, but the helpers are called in the same relative order and make the same comparisons, so the writer receives the same values. With MirrorMargins instead, only the first comparison is true and cwjj is left out, both before and after.

Timing deserves a check as well, since context.blue, inp.carm and kzj.cmff may well have side effects that I can't judge from these calls. All three stay in their current order relative to the entries around them. The flags are passed as the object, so each helper reads a member when it reaches the entry. The hyphenation options are the exception: flags.cwjc becomes an argument, but it is read directly before the first hyphenation entry, exactly where the local variable reads it now. The fikp() call also keeps its place after the compatibility options.

Some comments have to follow the code. The one on cwio says MirrorMargins is compared here and the others later, which no longer helps once those comparisons live in separate helpers, so it should name them. The one on negated booleans has the same problem with cwjo and cwhy. The remarks about hmn.bshh and about the variables coming last describe the sequence, so they belong beside the calls in WriteDocumentSettings. The remarks on the date, on the style index and on cwkr become summaries of their helpers.

Nothing changes for callers. WordMlExporter calls SettingsXmlWriter.WriteDocumentSettings(this), and the method keeps its name, its parameter and its internal visibility. All the new methods are private. The string table numbers stay attached to the same entries, so no name in the output changes either.

The main risk is an entry lost or written twice at a boundary, above all at the end. The compatibility options, the conditional hmn.bshh step, the variables and the closing brdo() move up into the sequence, so they must disappear from the tail of the last run. Otherwise the element would be ended twice. The compiler would catch a missing local variable, but it would not catch a duplicated write.

A test should therefore compare the full output of a document before and after, not look for single entries. One document should have both style indexes set to existing styles, cwjo false, content in cwkr, a book-fold cwio and at least one variable. A second should leave both indexes unset, have cwjo true, cwkh at 96 and cwki at jme.Automatic. I would add a case where cwjh points at a missing style, to pin down that the reference is left out without an exception. Between them these cases exercise most of the conditions that now sit inside helpers.

@@ -20,6 +20,38 @@
 		DocumentFlags flags = document.fdfb();
 		IElementWriter2 writer = context.bluf();
 		writer.brdo(StringTable.cgza(1247381043));
+		// Each call below writes one consecutive run of the outer element's content, so this list
+		// is the output order and reordering the calls reorders the output. A new entry belongs in
+		// the helper whose run it falls into.
+		WriteViewAndDisplayFlags(document, flags, writer);
+		WriteMarginsAndFormsDesign(document, flags, writer);
+		WriteDateAndProtection(context, flags, writer);
+		WriteStyleReferences(context, document, flags, writer);
+		WriteHyphenation(flags.cwjc, writer);
+		WriteDefaultedValues(flags, writer);
+		WriteTwoPagesAndDelegatedParts(context, flags, writer);
+		WriteNestedText(flags, writer);
+		WriteOptionalEntries(flags, writer);
+		WriteBookFold(flags, writer);
+		WriteClosingFlags(flags, writer);
+		WriteCompatibilityOptions(flags.cwkz, writer);
+		// hmn.bshh runs only when context.bwtv().epor().fikp() is true, and then always with
+		// SaveFormat.WordML.
+		if (context.bwtv().epor().fikp())
+		{
+			hmn.bshh(flags, writer, SaveFormat.WordML);
+		}
+		// Variables come last inside the outer element, just before it is ended.
+		WriteVariables(document.Variables, writer);
+		writer.brdo();
+	}
+
+	/// <summary>
+	/// Writes the first run of the outer element: the view type, the nested view options, and the
+	/// flags that follow them up to the first use of cwio.
+	/// </summary>
+	private static void WriteViewAndDisplayFlags(Document document, DocumentFlags flags, IElementWriter2 writer)
+	{
 		writer.eycm(StringTable.cgza(1247632509), EnumNameMapper.dcmc(document.ViewOptions.ViewType));
 		WriteViewOptions(document.ViewOptions, writer);
 		writer.eyco(StringTable.cgza(1247632566), flags.cwlg);
@@ -31,9 +63,18 @@
 		writer.eyco(StringTable.cgza(1247627036), flags.cwhx);
 		writer.eyco(StringTable.cgza(1247626976), flags.cwhz);
 		writer.eyco(StringTable.cgza(1247630229), flags.cwia);
-		// cwio holds one MultiplePagesType and is compared with four distinct values
-		// (MirrorMargins here, TwoPagesPerSheet, BookFoldPrinting and BookFoldPrintingReverse
-		// later), so at most one of those outputs is true.
+	}
+
+	/// <summary>
+	/// Writes the run that starts with the mirror margins boolean and also holds the selection
+	/// mode and the forms design option.
+	/// </summary>
+	private static void WriteMarginsAndFormsDesign(Document document, DocumentFlags flags, IElementWriter2 writer)
+	{
+		// cwio holds one MultiplePagesType and is compared with four distinct values:
+		// MirrorMargins here, TwoPagesPerSheet in WriteTwoPagesAndDelegatedParts, and
+		// BookFoldPrinting and BookFoldPrintingReverse in WriteBookFold. At most one of those
+		// outputs is therefore true. They stay apart because their places in the output differ.
 		writer.eyco(StringTable.cgza(1247630207), flags.cwio == MultiplePagesType.MirrorMargins);
 		writer.eyco(StringTable.cgza(1247630177), flags.cwib);
 		writer.eyco(StringTable.cgza(1247380995), flags.cwic);
@@ -43,7 +84,14 @@
 		writer.eyco(StringTable.cgza(1247630058), document.ViewOptions.FormsDesign);
 		writer.eycn(StringTable.cgza(1247630046), flags.cwii);
 		writer.eycm(StringTable.cgza(1247629936), EnumNameMapper.dcmc(flags.cwir));
-		// The date entry is left out whenever cxtq() returns 20516.
+	}
+
+	/// <summary>
+	/// Writes the date entry, the output of ttl.ehnu for cwis, and the protection element with the
+	/// entries around it. The date entry is left out whenever cxtq() returns 20516.
+	/// </summary>
+	private static void WriteDateAndProtection(iaf context, DocumentFlags flags, IElementWriter2 writer)
+	{
 		if (flags.cwim.cxtq() != 20516)
 		{
 			writer.eycm(StringTable.cgza(1247629994), DateFormatter2.dwor(flags.cwim.cxtq()));
@@ -53,27 +101,56 @@
 		writer.eyco(StringTable.cgza(1247629830), flags.cwit);
 		WriteProtection(flags.cwiz, writer);
 		writer.eycm(StringTable.cgza(1247629673), flags.cwjb);
-		// A style reference is written only if its index is set (not 0 for cwjg, not 12287 for
-		// cwjh) and Styles.fiwt finds a style for it. An index that points at a missing style is
-		// dropped before epoq is ever called.
+	}
+
+	/// <summary>
+	/// Writes the style references for cwjg and cwjh. The two indexes have different unset values:
+	/// 0 for cwjg and 12287 for cwjh.
+	/// </summary>
+	private static void WriteStyleReferences(iaf context, Document document, DocumentFlags flags, IElementWriter2 writer)
+	{
 		int styleIndex = flags.cwjg;
-		if (styleIndex != 0 && document.Styles.fiwt(styleIndex, false) != null)
+		if (IsExistingStyle(document, styleIndex, 0))
 		{
 			writer.eycm(StringTable.cgza(1247629650), context.bwtv().epoq(styleIndex));
 		}
 		styleIndex = flags.cwjh;
-		if (styleIndex != 12287 && document.Styles.fiwt(styleIndex, false) != null)
+		if (IsExistingStyle(document, styleIndex, 12287))
 		{
 			writer.eycm(StringTable.cgza(1247629624), context.bwtv().epoq(styleIndex));
 		}
-		HyphenationOptions hyphenationOptions = flags.cwjc;
+	}
+
+	/// <summary>
+	/// True when the index differs from its unset value and Styles.fiwt finds a style for it. An
+	/// index that points at a missing style is rejected here, before epoq is ever called.
+	/// </summary>
+	private static bool IsExistingStyle(Document document, int styleIndex, int unsetIndex)
+	{
+		return styleIndex != unsetIndex && document.Styles.fiwt(styleIndex, false) != null;
+	}
+
+	/// <summary>
+	/// Writes the four hyphenation entries directly into the outer element, without a nested
+	/// element of their own.
+	/// </summary>
+	private static void WriteHyphenation(HyphenationOptions hyphenationOptions, IElementWriter2 writer)
+	{
 		writer.eyco(StringTable.cgza(1247629564), hyphenationOptions.AutoHyphenation);
 		writer.eycn(StringTable.cgza(1247629540), hyphenationOptions.ConsecutiveHyphenLimit);
 		writer.eycm(StringTable.cgza(1247629509), hyphenationOptions.HyphenationZone, 360);
-		// Several booleans are written negated: HyphenateCaps here, cwjo and cwhy below, and
-		// several compatibility options. The written value is therefore true when the source flag
-		// is false.
+		// Several booleans are written negated: HyphenateCaps here, cwjo in WriteDefaultedValues,
+		// cwhy in WriteTwoPagesAndDelegatedParts, and several compatibility options. The written
+		// value is therefore true when the source flag is false.
 		writer.eyco(StringTable.cgza(1247629485), !hyphenationOptions.HyphenateCaps);
+	}
+
+	/// <summary>
+	/// Writes cwji and then the values that are handed to eycm together with a second value, such
+	/// as 180 for cwjk. The last two of them, cwjp and cwjq, depend on cwjo.
+	/// </summary>
+	private static void WriteDefaultedValues(DocumentFlags flags, IElementWriter2 writer)
+	{
 		writer.eyco(StringTable.cgza(1247629437), flags.cwji);
 		writer.eycm(StringTable.cgza(1247629327), flags.cwjk, 180);
 		writer.eycm(StringTable.cgza(1247631330), flags.cwjl, 180);
@@ -87,6 +164,14 @@
 			writer.eycm(StringTable.cgza(1247631169), flags.cwjp, 1800);
 			writer.eycm(StringTable.cgza(1247631141), flags.cwjq, 1440);
 		}
+	}
+
+	/// <summary>
+	/// Writes the run that holds the two-pages-per-sheet boolean and the calls to inp.carm,
+	/// kzj.cmff and context.blue. Those calls keep their places between the entries around them.
+	/// </summary>
+	private static void WriteTwoPagesAndDelegatedParts(iaf context, DocumentFlags flags, IElementWriter2 writer)
+	{
 		writer.eyco(StringTable.cgza(1247631099), flags.cwjr);
 		writer.eyco(StringTable.cgza(1247380888), flags.cwjs);
 		writer.eycm(StringTable.cgza(1247631043), EnumNameMapper.dcmc(flags.cwjt));
@@ -101,14 +186,28 @@
 		writer.eyco(StringTable.cgza(1247380801), flags.cwkk);
 		writer.eyco(StringTable.cgza(1247630879), flags.cwkn);
 		writer.eyco(StringTable.cgza(1247630753), flags.cwkq);
-		// The nested element holding cwkr is written only when TextUtilities.HasContent accepts
-		// cwkr.
+	}
+
+	/// <summary>
+	/// Writes the nested element holding cwkr, or nothing at all when TextUtilities.HasContent
+	/// does not accept cwkr.
+	/// </summary>
+	private static void WriteNestedText(DocumentFlags flags, IElementWriter2 writer)
+	{
 		if (TextUtilities.HasContent(flags.cwkr))
 		{
 			writer.brdo(StringTable.cgza(1247380778));
 			writer.brdp(StringTable.cgza(1247380754), flags.cwkr);
 			writer.brdo();
 		}
+	}
+
+	/// <summary>
+	/// Writes the run of flags between the nested cwkr element and the book-fold entries. Two
+	/// values in it, cwkh and cwki, are left out at one particular value each.
+	/// </summary>
+	private static void WriteOptionalEntries(DocumentFlags flags, IElementWriter2 writer)
+	{
 		writer.eyco(StringTable.cgza(1247624779), flags.cwjz);
 		writer.eyco(StringTable.cgza(1247624752), flags.cwkb);
 		writer.eyco(StringTable.cgza(1247624742), flags.cwkc);
@@ -130,6 +229,14 @@
 		writer.eyco(StringTable.cgza(1247630852), flags.cwko);
 		// flags.cwiz, already written by WriteProtection, also supplies the bltl() boolean here.
 		writer.eyco(StringTable.cgza(1247629746), flags.cwiz.bltl());
+	}
+
+	/// <summary>
+	/// Always writes both book-fold booleans, of which at most one is true, and then cwjj if
+	/// either of them is.
+	/// </summary>
+	private static void WriteBookFold(DocumentFlags flags, IElementWriter2 writer)
+	{
 		bool bookFold = flags.cwio == MultiplePagesType.BookFoldPrinting;
 		bool bookFoldReverse = flags.cwio == MultiplePagesType.BookFoldPrintingReverse;
 		writer.eyco(StringTable.cgza(1247629383), bookFold);
@@ -140,20 +247,18 @@
 		{
 			writer.eycm(StringTable.cgza(1247629358), flags.cwjj);
 		}
+	}
+
+	/// <summary>
+	/// Writes the last flags that stand directly in the outer element before the compatibility
+	/// options.
+	/// </summary>
+	private static void WriteClosingFlags(DocumentFlags flags, IElementWriter2 writer)
+	{
 		writer.eyco(StringTable.cgza(1247380711), flags.cwkp);
 		writer.eyco(StringTable.cgza(1247630021), flags.cwij);
 		writer.eyco(StringTable.cgza(1247630282), flags.cwhv);
 		writer.eyco(StringTable.cgza(1247630314), flags.cwhu);
-		WriteCompatibilityOptions(flags.cwkz, writer);
-		// hmn.bshh runs only when context.bwtv().epor().fikp() is true, and then always with
-		// SaveFormat.WordML.
-		if (context.bwtv().epor().fikp())
-		{
-			hmn.bshh(flags, writer, SaveFormat.WordML);
-		}
-		// Variables come last inside the outer element, just before it is ended.
-		WriteVariables(document.Variables, writer);
-		writer.brdo();
 	}
 
 	/// <summary>
